Re-importing a thumbnail that arrives without its file metadata or parent file link wipes the link already stored for that row, so a partial import detaches thumbnails from their files. Add an opt-in KeepStoredLinks setting on the thumbnail import handler that keeps the stored links in this case, whether the row is inserted over or updated. Imports that don't set it must behave as today.

Both commands write FileMetaDataId and ThumbnailForId straight from @3 and @7. The update assigns them in its SET list, and the insert puts them in VALUES, where OR REPLACE overwrites a row that already holds the same Id. If either parameter is NULL, the stored link becomes NULL. The binding code probably passes NULL when the imported thumbnail has no such reference. That should be checked, along with whether a reference that cannot be resolved also ends up as NULL, because it would then be kept in the same way.

A missing link can mean two things: the thumbnail really has none, or the import is incomplete. The SQL cannot tell them apart, so I don't want to change the meaning for everyone. An init-only property that defaults to false leaves the choice to whoever builds the handler, and parameterless construction keeps working. A constructor argument would do the job too, but even an optional one could break code that creates handlers generically. With the property off, both statements come out with the same text as now.

For the update, the kept value is COALESCE of the parameter and the column. It has to appear in the EXISTS ... EXCEPT guard as well as in SET. If the guard still compared against the raw @7, a row whose link is merely kept would look different on every import and be rewritten for nothing. Take a stored row with Id 12, FileMetaDataId 40 and ThumbnailForId 7, and an import that matches it except that @7 is NULL. Today the guard sees 7 against NULL, one row is affected and the link is gone. With the setting on, both sides yield 7, EXCEPT returns nothing, and zero rows are affected.

The insert needs its own form, because VALUES has no current row to refer to. A scalar subquery on the same Id reads the old link, and SQLite evaluates it before the conflicting row is removed. For Id 12 with @7 NULL, the insert stores NULL today and 7 with the setting on. For an Id not yet in the table the subquery gives NULL, so a new thumbnail without a link is stored as it is now. A row replaced only because of another unique key, under a different Id, does not pass its links on. I think that is right, since Id is what the update matches on too.

A non-NULL link always wins over the stored one, so moving a thumbnail to another file still works, and the two links are decided independently. Tests should pin down the default clearing a link, the setting keeping it through both commands, a changed link being written, and zero affected rows when the missing link is the only difference. The commands take the setting when they are built, which is safe as long as the base class does not build them in its constructor; that is unlikely, given that they need a command factory.

@@ -16,20 +16,36 @@
 internal sealed class EavFileThumbnailImportHandler(): SyncIdImportHandler(
     "EavFileThumbnail", [ typeof(EavFileThumbnail_DTO) ]
 ) {
+    /// <summary>
+    /// When set, an imported thumbnail without a FileMetaData or ThumbnailFor link keeps the link
+    /// already stored for the same Id instead of clearing it. Off by default.
+    /// </summary>
+    public bool KeepStoredLinks { get; init; }
+
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory) {
         var cmd = dbCommandFactory();
         // INSERT OR REPLACE overwrites a row that already holds the same Id or another unique key,
-        // so importing the same thumbnail again does not fail.
-        cmd.CommandText = "INSERT OR REPLACE INTO EavFileThumbnail (\"Id\", \"SyncId\", \"SyncStatus\", \"FileMetaDataId\", \"FileName\", \"Height\", \"Width\", \"ThumbnailForId\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+        // so importing the same thumbnail again does not fail. Links to keep are read from the row
+        // with the same Id before it is replaced; for a new Id they stay NULL.
+        var fileMetaDataId = KeepStoredLinks
+            ? "COALESCE(@3, (SELECT \"FileMetaDataId\" FROM EavFileThumbnail WHERE \"Id\" = @0))"
+            : "@3";
+        var thumbnailForId = KeepStoredLinks
+            ? "COALESCE(@7, (SELECT \"ThumbnailForId\" FROM EavFileThumbnail WHERE \"Id\" = @0))"
+            : "@7";
+        cmd.CommandText = $"INSERT OR REPLACE INTO EavFileThumbnail (\"Id\", \"SyncId\", \"SyncStatus\", \"FileMetaDataId\", \"FileName\", \"Height\", \"Width\", \"ThumbnailForId\") VALUES(@0, @1, @2, {fileMetaDataId}, @4, @5, @6, {thumbnailForId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory) {
         var cmd = dbCommandFactory();
-        // The EXISTS ... EXCEPT guard skips the write when every column already equals its bound
-        // value, with NULLs compared as equal. An unchanged thumbnail therefore gives zero
-        // affected rows, and Id (@0) is only used for matching.
-        cmd.CommandText = "UPDATE OR REPLACE EavFileThumbnail SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"FileMetaDataId\" = @3, \"FileName\" = @4, \"Height\" = @5, \"Width\" = @6, \"ThumbnailForId\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"FileMetaDataId\", \"FileName\", \"Height\", \"Width\", \"ThumbnailForId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+        // The EXISTS ... EXCEPT guard skips the write when every column already equals the value it
+        // would be set to, with NULLs compared as equal. An unchanged thumbnail therefore gives
+        // zero affected rows, and Id (@0) is only used for matching. The link expressions go into
+        // both SET and the guard, so a link that is merely kept does not count as a change.
+        var fileMetaDataId = KeepStoredLinks ? "COALESCE(@3, \"FileMetaDataId\")" : "@3";
+        var thumbnailForId = KeepStoredLinks ? "COALESCE(@7, \"ThumbnailForId\")" : "@7";
+        cmd.CommandText = $"UPDATE OR REPLACE EavFileThumbnail SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"FileMetaDataId\" = {fileMetaDataId}, \"FileName\" = @4, \"Height\" = @5, \"Width\" = @6, \"ThumbnailForId\" = {thumbnailForId} WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"FileMetaDataId\", \"FileName\", \"Height\", \"Width\", \"ThumbnailForId\" EXCEPT SELECT @1, @2, {fileMetaDataId}, @4, @5, @6, {thumbnailForId})";
         CreateCommandParameters(cmd);
         return cmd;
     }
